Start-up attribution mixes up processes that happen to share a process id. Windows reuses pids once a process exits. Today a service item is credited with every recorded process whose pid matches the service's pid in the most recent service snapshot, including unrelated processes that held that pid earlier. A service whose own process has already exited by the last snapshot gets nothing. Inheriting from a parent can likewise land on an older, unrelated holder of the parent's pid. Attribution should follow actual process identity across the whole window, so the CPU, I/O, count and first-seen figures belong to the right item.

The sampler keys its records by the pair of pid and creation time, so a reused pid already gives two distinct records. The attribution step, however, falls back to the bare pid in two places. That undoes the care taken when the records are stored.

The first place is services. In `Sample`, every fifth tick and once more at the end, `_servicePids` is replaced wholesale with `Native.ServicePids()`, a map from service name to the pid that hosts it at that moment. In `Attribute`, a service item is looked up in that last map. If its pid is not shared with another service, the pid goes into `byPid`. `OwnersOf` then matches any record with `byPid.TryGetValue(r.Pid, ...)`. Two things go wrong here. The map reflects only the final snapshot, so a service whose process ran during start-up and exited before the window closed is never credited. The match also ignores creation time, so every record that ever held that pid is credited to the service.

Here is a concrete case. A short-lived installer runs as pid 1200, created at T1, and exits. Later a service X starts in its own process, which the system gives pid 1200 again, created at T2. The final snapshot maps X to 1200. Today both (1200, T1) and (1200, T2) resolve to X. X reports a count of 2 and the installer's CPU and I/O on top of its own. Its first-seen time becomes T1, which is earlier than the service actually started. Worse, the installer's own descendants inherit X through the parent chain.

The second place is the parent lookup inside `OwnersOf`. `ParentOf` takes `FirstOrDefault` over `_recs.Values` for a record with the child's parent pid, created no later than the child. When two records share that pid, the one returned depends on enumeration order. Since `_recs` only ever grows, that is probably insertion order, which favours the oldest holder. Suppose pid 900 belonged to a tool created at T1 that exited, and then to an updater created at T3, which spawns a child at T4. The child's parent pid is 900, and both (900, T1) and (900, T3) satisfy the condition. Today the T1 record wins and the child inherits the tool's owner. The right parent is the most recent process that held the pid before the child was created, because at T4 only that one could have been alive with that pid.

For services, I considered keeping the single map and comparing creation times at attribution. But the map holds only pids, and by then the process list from that moment is gone. So the identity has to be captured while sampling. `Sample` already walks `Native.Processes()`. I will record each pid's creation time from that same walk, and then, when services are due, resolve each service's pid to a (pid, created) key from that snapshot. These keys accumulate per service name in a new dictionary instead of being overwritten, so a process seen hosting the service at any snapshot stays known after it exits. A pid missing from the process walk means the service process started between the two native calls. That entry is skipped, and the next snapshot will catch it.

The "shared svchost is not countable" rule needs a new meaning once snapshots accumulate. Today it is "no other service has this pid in the final map". I will keep a set of process keys that were seen hosting more than one service in any single snapshot, and exclude those keys. This is stricter than judging by one snapshot, and it matches the intent. A process that at any point hosted several services cannot have its CPU split fairly, so crediting all of it to one item would overstate it. To count services per host, I group the snapshot by pid once per service sample instead of calling `Count` per service. That avoids the quadratic cost on machines with a few hundred services.

The new dictionary uses an ordinal, case-insensitive comparer. Service names on Windows compare without case, and the item's `ServiceName` probably comes from the registry or the service manager with whatever casing was stored there. Whether the map returned by `Native.ServicePids()` was case-insensitive still has to be checked. If it was, this keeps the behaviour; if not, it only widens matches that should have matched anyway. I will not add a null check on `item.ServiceName`. The old lookup would throw on null in the same way, and guarding it is a separate question.

On the attribution side, `byPid` becomes a map keyed by (pid, created). The service branch adds the item to every unshared key recorded for that service, and `OwnersOf` looks up `(r.Pid, r.Created)`. Now only the exact process that was seen hosting the service matches. In the installer example, (1200, T1) no longer resolves to X. It falls through to the name and parent checks as any other process would. (1200, T2) resolves to X, provided a service snapshot saw it.

For `ParentOf`, I will replace `FirstOrDefault` with a loop that keeps the candidate with the greatest `Created` among those with the right pid, created no later than the child, and not the child itself. The depth guard stays as it is, returning null at depth 8 or more. In the pid 900 example, the child now gets (900, T3) as its parent and inherits the updater's owner. When only one record holds the pid, the result is the same as today. A simple `Where` and `MaxBy` would also work, but `MaxBy` needs a newer framework than I want to assume here, and the loop makes the tie-break explicit. On equal creation times, the first candidate met is kept.

There are some edge cases. Services are sampled only every fifth tick, roughly every ten seconds given the two-second wait, plus at the end. A service process that lives less than that between snapshots is still missed, as it was before. This change does not make that worse. Processes created before the cutoff are recorded in the per-snapshot creation map but never get a record, so a service key pointing at them matches nothing, which is the same outcome as today. A service that restarts in a new process during the window now has both processes credited, each once. That is the correct reading of "started by this item".

Callers will see different numbers, and that is the point. Service items whose processes exited before the end now get CPU, I/O, count and first-seen figures where they previously got none. Items that were over-credited through pid reuse now get less, and some processes move to the owner their real parent implies. The shape of the result dictionary, the constructor, `Run`, `Complete` and the other public members stay as they are. So the watcher's call to save the start-up record compiles and stores the same kind of row.

The class summary comment remains true, since attribution still goes by image path and falls back through the parent chain. I will rewrite the comment on the service branch so it says that any process seen hosting the service counts unless it was ever shared. I will also comment the new fields and the parent choice, so the reason for carrying creation times is not lost.

A test for this would seed records directly, or drive `Sample` through a fake native layer, with two processes sharing a pid at different creation times, one of them reported as a service host. It should assert that only the later one is credited to the service item. A second case should put a service process only in an early snapshot and check that the service item is still credited after the final sample. A third should give a child whose parent pid matches two records, each with a different direct owner by path. It should check that the child lands on the later record's owner, and that a process seen hosting two services in one snapshot is credited to neither.

@@ -23,7 +23,11 @@
         }
 
         readonly Dictionary<(int, long), Rec> _recs = new();
-        Dictionary<string, int> _servicePids = new();
+        // Service name → every process seen hosting it, as (pid, creation time): a pid alone
+        // names a process only while it lives, and the system hands it out again afterwards.
+        readonly Dictionary<string, HashSet<(int, long)>> _serviceProcs = new(StringComparer.OrdinalIgnoreCase);
+        // Processes seen hosting more than one service at once — a shared svchost, not countable.
+        readonly HashSet<(int, long)> _sharedProcs = new();
         readonly long _began;
 
         public Sampler(long logonTs, int windowSecs)
@@ -61,8 +65,10 @@
         void Sample(bool services)
         {
             var cutoff = Cutoff;
+            var created = new Dictionary<int, long>();
             foreach (var p in Native.Processes())
             {
+                created[p.Pid] = p.Created;
                 if (p.Pid <= 4 || p.Created < cutoff) continue;
                 if (!_recs.TryGetValue((p.Pid, p.Created), out var r))
                     _recs[(p.Pid, p.Created)] = r = new Rec { Pid = p.Pid, Parent = p.ParentPid, Created = p.Created, Name = p.Name };
@@ -72,7 +78,24 @@
                 if (r.Path is null && r.PathTries++ < 3)
                     (r.Path, r.Command) = Native.ProcessInfo(p.Pid);
             }
-            if (services) _servicePids = Native.ServicePids();
+            if (services) NoteServices(created);
+        }
+
+        // Record which process hosts each service right now. Earlier sightings are kept, so a
+        // service whose process has already exited is still known when attributing.
+        void NoteServices(Dictionary<int, long> created)
+        {
+            var current = Native.ServicePids();
+            var hosted = current.GroupBy(s => s.Value).ToDictionary(g => g.Key, g => g.Count());
+            foreach (var (name, pid) in current)
+            {
+                // Missing from the process list: started between the two reads; the next sample sees it.
+                if (!created.TryGetValue(pid, out var at)) continue;
+                if (!_serviceProcs.TryGetValue(name, out var seen))
+                    _serviceProcs[name] = seen = new HashSet<(int, long)>();
+                seen.Add((pid, at));
+                if (hosted[pid] > 1) _sharedProcs.Add((pid, at));
+            }
         }
 
         // --- Attribution: which startup item do these processes belong to? ----
@@ -91,7 +114,7 @@
             var byName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var commands = new Dictionary<string, string>();
             var packages = new List<(string dir, string id)>();
-            var byPid = new Dictionary<int, List<string>>();
+            var byProc = new Dictionary<(int, long), List<string>>();
 
             foreach (var item in items)
             {
@@ -102,12 +125,13 @@
                 else if (item.Source == Src.Service)
                 {
                     // Only a service with its own process is countable; a shared svchost is not.
-                    if (_servicePids.TryGetValue(item.ServiceName, out var pid)
-                        && _servicePids.Count(s => s.Value == pid) == 1)
-                    {
-                        if (!byPid.TryGetValue(pid, out var forPid)) byPid[pid] = forPid = new List<string>();
-                        forPid.Add(item.Id);
-                    }
+                    // Every process seen hosting it counts, unless it ever hosted another at once.
+                    if (_serviceProcs.TryGetValue(item.ServiceName, out var procs))
+                        foreach (var key in procs.Where(k => !_sharedProcs.Contains(k)))
+                        {
+                            if (!byProc.TryGetValue(key, out var forProc)) byProc[key] = forProc = new List<string>();
+                            forProc.Add(item.Id);
+                        }
                 }
                 else
                 {
@@ -125,10 +149,18 @@
                 if (owners.TryGetValue(r, out var known)) return known;
                 List<string>? own = null;
 
+                // A pid is handed out again once its process exits, so of the processes that held
+                // the parent's pid before the child began, the parent is the latest one.
                 Rec? ParentOf(Rec child)
-                    => depth >= 8 ? null
-                        : _recs.Values.FirstOrDefault(p
-                            => p.Pid == child.Parent && p.Created <= child.Created && p != child);
+                {
+                    if (depth >= 8) return null;
+                    Rec? best = null;
+                    foreach (var p in _recs.Values)
+                        if (p.Pid == child.Parent && p.Created <= child.Created && p != child
+                            && (best is null || p.Created > best.Created))
+                            best = p;
+                    return best;
+                }
 
                 if (r.Path is not null && byPath.TryGetValue(r.Path, out var direct))
                 {
@@ -149,8 +181,8 @@
                 else if (r.Path is not null
                          && packages.FirstOrDefault(p => r.Path.StartsWith(p.dir, StringComparison.OrdinalIgnoreCase)) is (_, { } id))
                     own = new List<string>(1) { id };   // a store app runs from inside its package folder
-                else if (byPid.TryGetValue(r.Pid, out var byServicePid))
-                    own = byServicePid;                // a service alone in its own process
+                else if (byProc.TryGetValue((r.Pid, r.Created), out var byServiceProc))
+                    own = byServiceProc;               // a service alone in its own process
                 else if (r.Path is null && byName.TryGetValue(r.Name, out var byImage) && byImage.Count == 1)
                     own = byImage;                      // no path when we lack query rights
                 else if (ParentOf(r) is { } parent)
